The game master keeps a Wave text label for the wave number, but nothing ever writes to it. Coins and hearts are reset in Start and refreshed whenever they change. The wave label just keeps whatever placeholder text the scene gave it for the whole level.

The game master should also own the current wave number. It should reset the number at level start and show it on the Wave label, including the level's total when one is configured. The spawner needs a simple way to set or advance the wave. A scene that leaves the Wave label unassigned must keep working.

Right now the class declares three UI text fields: Hearts, Money and Wave. Start resets Coins and health from their starting fields and calls UpdateCoinsUI and UpdateHealthUI. AddMoney, SubtractMoney and TakeDamage each refresh the label they affect. Wave is never read or written anywhere in the class. The level setup assigns it a label just like Hearts and Money, so the field is clearly meant to be used, but the player never sees a wave count. That is a plain gap in this file's own job, which is holding the level's shared state and keeping its labels current.

The wave counter should sit next to Coins, kills and health as a public int, currentWave, and Start should reset it to 0 alongside them. I also want an optional public int, totalWaves, set in the inspector or by whoever configures the level. When it is above zero the label reads "current / total". At zero or below the label shows only the current number. This way a level with an open-ended wave count still gets a sensible label.

Two entry points cover the likely callers. SetWave takes an explicit number, and AdvanceWave steps the counter by one. Both end in UpdateWaveUI, the same way AddMoney ends in UpdateCoinsUI. I thought about having the game master detect wave changes itself in Update, perhaps from the enemies array emptying. But the enemies array only says when the field is clear, not when the next wave begins, and MasterSpawner is probably the class that knows about wave boundaries. So the spawner should report them, and this class should only store and display them. Wiring the spawner to call AdvanceWave is a separate change outside this file.

SetWave clamps its argument with Mathf.Max(0, wave), so a stray negative value displays as 0 instead of something like "-1". Mathf is already available through the UnityEngine import, so nothing new needs importing.

The Wave field deserves more care than Money or Hearts. Today no code in this class reads Wave, so a scene that never assigned it works fine. If Start now called Wave.text unconditionally, that scene would throw a NullReferenceException on load. UpdateWaveUI therefore returns early when Wave is null. Unity's overloaded equality on components also covers a label that has been destroyed. I am deliberately not adding the same check to UpdateCoinsUI or UpdateHealthUI. Those already assume their labels exist, and changing them is not part of this feature.

Here are some concrete cases. With Wave assigned and totalWaves left at 0, the label currently keeps its scene placeholder indefinitely. Under the new code Start sets it to "0". If totalWaves is 10 and AdvanceWave is called three times, currentWave becomes 3 and the label reads "3 / 10". A call to SetWave(-2) leaves currentWave at 0 and the label at "0", or "0 / 10" with the total set. With Wave unassigned, each of these calls updates currentWave and simply skips the label.

Nothing existing changes behaviour. CanBuy, AddMoney, SubtractMoney, TakeDamage and the game-over path are untouched. Start still resets coins, kills and health in the same order before refreshing coins and health; the wave reset and its refresh are extra steps alongside them. Readers of startingAmountOfHealth, health, enemies, kills and MaxTowerLevel get the same values as before. totalWaves is not reset in Start, because it is configuration rather than per-run state, just like startingAmountOfCoins.

A test should check the following. After Start, currentWave is 0 and the label shows "0". AdvanceWave increments the counter by exactly one and refreshes the label. The "current / total" format appears only when totalWaves is positive. SetWave with a negative number yields 0. Start, SetWave and AdvanceWave must not throw when Wave is null. The test should also confirm that the coins and hearts labels still read the starting values after Start.

@@ -29,9 +29,16 @@
     public float startingAmountOfHealth;
     public int MaxTowerLevel;
 
+    // Number of waves in this level, shown as "current / total" on the Wave label.
+    // Zero or less means the total is unknown and only the current wave is shown.
+    public int totalWaves;
+
     public int Coins;
     public int kills;
     public float health;
+
+    // Current wave number; 0 before the first wave starts.
+    public int currentWave;
 
     public TowerGUI gui;
     public bool gameOver;
@@ -54,8 +61,10 @@
         Coins = startingAmountOfCoins;
         kills = 0;
         health = startingAmountOfHealth;
+        currentWave = 0;
         UpdateCoinsUI();
         UpdateHealthUI();
+        UpdateWaveUI();
     }
 
     void Update()
@@ -130,6 +139,36 @@
         Hearts.text = health.ToString();
     }
 
+    public void SetWave(int wave)
+    {
+        // Negative wave numbers are treated as "no wave yet".
+        currentWave = Mathf.Max(0, wave);
+        UpdateWaveUI();
+    }
+
+    public void AdvanceWave()
+    {
+        SetWave(currentWave + 1);
+    }
+
+    public void UpdateWaveUI()
+    {
+        // The Wave label is optional; scenes that never wired it keep working.
+        if (Wave == null)
+        {
+            return;
+        }
+
+        if (totalWaves > 0)
+        {
+            Wave.text = currentWave.ToString() + " / " + totalWaves.ToString();
+        }
+        else
+        {
+            Wave.text = currentWave.ToString();
+        }
+    }
+
     
     public void ToggleGameOverMenu()
     {
